Finalizing a conclusion can go wrong without telling anyone. If the conclusion document is missing, nothing happens. If conversion yields no file, an older PDF for the exam is opened as though it were the new one. Each finalized conclusion also leaves a copy in the temporary folder that is never removed.

A conclusion that cannot be finalized should be reported with the existing error codes, and the exam's existing PDF should be left alone unless a new one was really produced. The viewer should still get a temporary file, and temporary files from earlier days should disappear.

FinalizeConclusion does three jobs: it has Word convert the conclusion document to the exam's PDF, copies that PDF under a new GUID name into the temporary folder, and starts the viewer on the copy. The copy is a good idea, because the viewer then never holds the exam's own file. What is weak is everything that happens when one of the steps does not work, and what is left behind when all of them do.

The first silent case is a missing conclusion document. The method checks File.Exists on ConclusionDocFileName and simply returns. As far as I know, a command in the conclusion part of the document form is enabled once a document file is set and the manager is a WebEEGManager, which says nothing about the conclusion file being on disk. So this method is the right place to speak up, and today it does not.

The second case is worse, because it misleads. ConverToPdf is told to write straight to ConclusionPdfFileName, and afterwards the only check is whether a file exists at that path. When an exam is finalized a second time, a file is already there from the first time. If the conversion returns without raising anything and without writing, the check still passes, and the doctor is shown the old PDF as if it contained the latest text.

The third case is the preview. TryToCopy reports failure through its return value, but that value is ignored here, so Process.Start may be given a path that does not exist, and the empty catch hides the result. When the copy does succeed, nothing in this method ever deletes it, and because each name is a fresh GUID no later run overwrites it either. The folder gains one PDF per finalization.

I want to turn the order around: convert into the temporary folder first, then store that result as the exam's PDF, then open the temporary file. The file name handed to Word is new every time, so its existence after the call proves that this conversion produced it. That settles the stale PDF question without comparing timestamps, and the exam's PDF is not touched until there is something to replace it with. It needs the same single copy as now, only in the other direction.

The alternative the present code suggests is to keep converting in place and delete the exam's PDF beforehand, so that the existence check becomes meaningful. I reject that because a failed conversion would then cost the exam the PDF it already had. Comparing the write time before and after would keep the file, but it depends on clock resolution and still leaves Word writing directly over the stored document.

Take an exam with C:\exam\c.rtf and an existing C:\exam\c.pdf, where the conversion returns quietly and writes nothing. Under the present lines File.Exists on c.pdf is true, the old file is copied and opened, and no message appears. Under the new lines the temporary file does not exist, StoreConclusionPdf returns false, c.pdf keeps its content, and ERR_CONCLUSION_SAVE_PDF_ERROR is reported with no viewer started.

Now take the same exam with c.rtf absent. The present lines return at the first check and the user sees nothing. The new lines report ERR_FILE_CONCLUSION_FILE_OPEN_ERROR and then return, still before Word is involved. I choose that code because the document to be finalized cannot be opened, and the save code would suggest that Word had got as far as producing something. If some other part of the program finalizes routinely without a conclusion, it would now raise a message, so that still has to be checked.

StoreConclusionPdf also asks for a length above zero. An empty file is no PDF, and copying it would replace a good one with nothing useful. The copy itself goes through TryToCopy, which overwrites and turns any exception into false. A C:\exam\c.pdf that is locked by another program, or an empty ConclusionPdfFileName, therefore ends in the save error rather than in silence. In that case the temporary file is deleted and not shown, since opening it would look like success while the exam has no new PDF.

A Word failure raised by ConverToPdf still leaves the method as an exception and is told with its workstation code, as the summary on Execute says. A half-written temporary file may remain after that, but it carries the preview name and falls to the later cleanup, so I do not wrap the call just for it. The other side of this order is that the temporary folder becomes necessary for finalizing and not just for the preview. If it cannot be written, the conversion fails and probably surfaces as a Word error. I accept that, because the program already uses this folder for the same PDF.

For the cleanup I considered remembering the created paths in the manager and deleting them when it is deactivated. That would lose track after a restart, and it could pull the file from under a viewer that is still starting. Age is a simpler rule: before converting, RemoveExpiredPreviews looks for preview files last written more than a day ago and tries to delete them. A file written at 09:00 today survives a finalization at 15:00 today and goes with one at 10:00 tomorrow. One that a viewer still locks is skipped and tried again next time.

The sweep must never take a file it does not own, so previews need a recognisable name. A bare GUID says nothing about who made the file, hence a ConclusionPreview_ prefix in front of it, used both for building the name and for the search pattern. The consequence is that bare GUID copies already sitting in the folder stay there. I would rather leave those than guess at their origin. A failure while listing the folder is logged and does not stop the finalization, because tidying is secondary.

Failure to start the viewer stays quiet for the user. By then the exam's PDF is stored, so the finalization has succeeded, and the save error would be untrue. I only write the exception to the log, which is more than the empty catch does now. The comments at the top of the file and on Execute describe the old flow or speak only of Word failures, so they have to follow the new behaviour.

Tests should pin down the outcomes with a substitute for the Word service, which would need a seam since the instance is static. The main ones are a conversion that writes nothing next to an existing PDF, where the bytes must be unchanged and the save error reported, and a locked target, where no preview may remain. A missing conclusion should give the open error without a conversion. For the sweep, a preview dated two days back must vanish, while a fresh one and an old PDF without the prefix must both survive.

@@ -3,8 +3,10 @@
  * captures patient, doctor and file-name values into a WebEEGPatData, whose MergeCode-tagged
  * properties are handed to every Word call. Execute then opens the conclusion, merges a document
  * into it, or converts it to PDF. A missing conclusion is first created by copying Template.rtf
- * from the blanks folder. Finalizing opens a temporary copy of the PDF. Word failures become
- * EEG9ErrorCode values and are reported. Every command reads PatData, so before ActivateDocs a
+ * from the blanks folder. Finalizing converts into a temporary PDF, stores that as the exam's PDF
+ * and opens the temporary file. Temporary PDFs older than a day are removed on the way. Word
+ * failures and a PDF that cannot be finished become EEG9ErrorCode values and are reported.
+ * Every command reads PatData, so before ActivateDocs a
  * command throws NullReferenceException, which Execute does not catch.
  */
 using Ralvidor.CommonData;
@@ -58,6 +60,11 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private WebEEGPatData PatData;
         private const string TemplateFileName = "Template.rtf";
+        /// <summary>
+        /// Marks the temporary PDFs made here, so that the cleanup touches no other file.
+        /// </summary>
+        private const string PreviewFilePrefix = "ConclusionPreview_";
+        private static readonly TimeSpan PreviewLifetime = TimeSpan.FromDays(1);
         private string TemplateFileFullName = string.Empty;
         /// <summary>
         /// Static, so all manager instances share one Word service instance.
@@ -134,7 +141,8 @@
 
         /// <summary>
         /// The conclusion document's commands: open it, insert a document into it, finish it as a
-        /// PDF. A Word interop failure is told with its workstation code.
+        /// PDF. A Word interop failure is told with its workstation code, and so is a conclusion
+        /// that cannot be finished because its document is missing or its PDF cannot be stored.
         /// </summary>
         public override void Execute(string command, Guid examGuid_, params object[] arguments)
         {            
@@ -229,33 +237,68 @@
             MSWordInstance.DocumentMerge(filename, InsertedDocument, PatData, ""); 
         }
 
+        /// <summary>
+        /// Converts into a temporary PDF first, so the exam's PDF is replaced only when this
+        /// conversion has produced a file. The viewer gets the temporary file, never the exam's PDF.
+        /// </summary>
         private void FinalizeConclusion()
         {
-            // If the conclusion document does not exist, the method returns without converting or
-            // reporting anything.
             string word_file_name = PatData.ConclusionDocFileName;
             if (!File.Exists(word_file_name))
             {
+                ErrorManager.ProcessError(EEG9ErrorCode.ERR_FILE_CONCLUSION_FILE_OPEN_ERROR);
                 return;
             }
-            string pdf_file_name = PatData.ConclusionPdfFileName;
-            MSWordInstance.ConverToPdf(word_file_name, pdf_file_name, PatData);
-            if (File.Exists(pdf_file_name))
-            {
-                // The copy gets a new GUID name in the temporary folder, for example 3f2a…c1.pdf,
-                // and the copy is opened, so the viewer never opens the original PDF. If copying
-                // fails, the start is still attempted on the missing file.
-                string pdf_file_name_copy = string.Format("{0}{1}", Guid.NewGuid(), ".pdf");
-                string pdf_file_name_copy_full = Path.Combine(PathParameters.TemporaryFilesPath, pdf_file_name_copy);
-                TryToCopy(pdf_file_name, pdf_file_name_copy_full);
-                try
+
+            RemoveExpiredPreviews();
+
+            string preview_file_name = GetPreviewFileFullName();
+            MSWordInstance.ConverToPdf(word_file_name, preview_file_name, PatData);
+            if (!StoreConclusionPdf(preview_file_name, PatData.ConclusionPdfFileName))
+            {
+                TryToDelete(preview_file_name);
+                ErrorManager.ProcessError(EEG9ErrorCode.ERR_CONCLUSION_SAVE_PDF_ERROR);
+                return;
+            }
+
+            try
+            {
+                Process.Start(preview_file_name);
+            }
+            catch (Exception ex)
+            {
+                // The exam's PDF is already stored, so a viewer that does not start is only logged.
+                logger.Warn(ex);
+            }
+        }
+
+        /// <summary>
+        /// False when the conversion left no file or an empty one, or when the exam's PDF cannot
+        /// be overwritten.
+        /// </summary>
+        private static bool StoreConclusionPdf(string preview_file_name, string pdf_file_name)
+        {
+            FileInfo preview = new FileInfo(preview_file_name);
+            return preview.Exists && preview.Length > 0 && TryToCopy(preview_file_name, pdf_file_name);
+        }
+
+        /// <summary>
+        /// Removes previews older than PreviewLifetime. A failure here never stops the finalizing.
+        /// </summary>
+        private static void RemoveExpiredPreviews()
+        {
+            try
+            {
+                DateTime expired = DateTime.Now - PreviewLifetime;
+                foreach (string file in Directory.GetFiles(PathParameters.TemporaryFilesPath, PreviewFilePrefix + "*.pdf"))
                 {
-                    // Any failure to start the viewer is swallowed.
-                    Process.Start(pdf_file_name_copy_full);
+                    if (File.GetLastWriteTime(file) < expired)
+                        TryToDelete(file);
                 }
-                catch (Exception)
-                {
-                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex);
             }
         }
 
@@ -267,6 +310,15 @@
         private string GetTemplateFileFullName()
         {
             return Path.Combine(PathParameters.BlanksPath, TemplateFileName);
+        }
+
+        /// <summary>
+        /// A new name on every call, so a file found there comes from the current conversion.
+        /// </summary>
+        private static string GetPreviewFileFullName()
+        {
+            string file_name = string.Format("{0}{1}{2}", PreviewFilePrefix, Guid.NewGuid(), ".pdf");
+            return Path.Combine(PathParameters.TemporaryFilesPath, file_name);
         }
 
         /// <summary>
@@ -306,6 +358,20 @@
         }
 
         /// <summary>
+        /// A file that cannot be deleted, for example one still open in a viewer, is left in place.
+        /// </summary>
+        private static void TryToDelete(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Overwrites the destination. Any exception from File.Copy, such as a missing source or a
         /// locked target, becomes false.
         /// </summary>
